The expense sub report on the cover sheet and the collective invoice lists each expense with its amount converted into the invoice currency. It never says what those expenses add up to. A reader has to total the rows by hand. That is error-prone when entries come from different currencies and each one is rounded after conversion.

The sub report should end with a total line under the amount column. The total should be in the invoice currency and formatted like the rows. It should always equal the sum of the amounts actually printed. A repeated run must not carry over an earlier total.

Today the section has exactly one band, the Detail section. For every record the decorator hands over, DetailFormat reads the TExpenseService and takes DecAmountInvoiced, falling back to 0 when it is null. It converts that value with the decorator's Währungsrechner from the entry's TMasterCurrency into the invoice currency, using a Rundungsart taken from the entry itself. The result is written into mTextBoxBetrag through SetzeControlText. The converted value lives only in the local decBetrag and is gone once the row is formatted. Nothing anywhere adds the rows up, so no total can be printed.

The BerichtEreignis_BerichtFuss_Format handler already exists in the event interface and has an empty body. Judging by how DetailFormat and ReportStart are reached, the decorator probably routes the report footer's Format event into it. That makes it the natural place to print a total. The report just has no footer section yet, so nothing would ever trigger it.

The total cannot simply be the sum of DecAmountInvoiced. Each entry carries its own TMasterCurrency, so the raw amounts may be in different currencies. Each entry is also rounded with its own Rundungsart after conversion, so even a correct conversion of the raw sum could differ from the sum of the printed rows by a rounding step. What the reader expects is that the footer equals the rows above it. So I accumulate exactly the decBetrag that DetailFormat has just converted, right after the Umrechnen call and before it is formatted into the row.

I could instead compute the total up front in SetzeDatenquelle(Filterkriterien), where the sorted list is at hand. I reject that for two reasons. First, DatenQuelle has a public setter and the generic overloads also assign DataSource directly, so a parent report can bind rows without going through the filter overload. A precomputed total would then be missing or stale. Second, it would duplicate the conversion and rounding logic outside the render pass, and the two computations could drift apart. Accumulating during formatting keeps one code path for both the row and the total.

The running total becomes a decimal field, mSummeBetrag. BerichtEreignis_ReportStart sets it to 0 right after switching off ErsetzeKeinZeichenDurchLeerzeichen. Without that reset, a second Run on the same instance would add the new rows onto the old sum. That is easy to trigger, since the explicit IBericht.Run members simply forward to SectionReport.Run. ReportStart runs before any row is formatted, so it is the right point for the reset.

For the layout, I add a report header and a report footer to the sections. ActiveReports treats them as a pair, so the header goes in with a height of 0 and stays empty. The Detail section keeps its place between the two. The footer holds a thin line and a text box, mTextBoxSumme. I do not know the amount column's position as a literal, because mTextBoxBetrag gets its geometry from ApplyResources. So after that call I copy its Left, Width and Style onto the total box, and use its Left and right edge for the line's X1 and X2. That way the total lines up with the amount column and takes over the column's inline styling, such as alignment. The box also gets the existing GruppenFuss1 class from the style sheet, which is the bold footer style the sheet already defines. The new text box is included in the BeginInit and EndInit calls like the others.

BerichtEreignis_BerichtFuss_Format then writes the total through the decorator, just as DetailFormat writes the row amount. It addresses the control by the footer section's Name and the box's Name and formats the value with Daten.KonvertierFunktionen.FormatiereDezimalWert, so the total has the same format as the rows. The total carries no currency text. The rows show none either, since mTextBoxWährung is hidden, so the footer stays consistent with the column it sums.

Here are two examples. Suppose one entry has DecAmountInvoiced 120.50 and another has null, and both share the invoice currency. Today the rows show the formatted 120.50 and 0 and nothing follows them. With the footer, after the second row mSummeBetrag is 120.50, and the footer prints the formatted 120.50 under a line. Now suppose an entry of 100 whose master currency differs from the invoice currency, converted and rounded to some value X. Today only X appears in its row. Afterwards the footer shows X plus the other rows' converted values, not 100 plus the raw amounts.

For an empty or missing source, ReportStart sets AktuellerDatensatz to null, and the NoData handler cancels the run. The footer is never printed, so no misleading total of zero appears. The footer only appears after at least one row, and its value is whatever the rows showed.

Several comments become false and need mending. The file header describes a detail-only sub report, and it should mention that DetailFormat also feeds the total printed in the footer. The Detail field's summary calls it the only section added to the report. The InitializeComponent summary describes a single Detail section and should list the header, the footer, the line and the total box. The comments in DetailFormat about converting and writing the amount stay true.

One point still has to be checked: how the decorator treats layouts imported through LayoutImportExportMöglich that predate the footer. If such a layout lacks the footer section or the total box, SetzeControlText is asked for names that do not exist. It probably ignores missing controls, as it has to for user-edited layouts anyway, but I will verify that.

A test should run the report over a small list and assert the footer text. For example, use two entries in the invoice currency, one with an amount and one without. The footer text must equal FormatiereDezimalWert applied to the sum of the converted row amounts. A second test should run the same instance twice and check that the footer shows the same total both times, which confirms the reset in ReportStart. A case with an entry in another master currency should show that the footer matches the sum of the printed rows, not the raw invoiced amounts.

@@ -1,11 +1,12 @@
 /*
- * Prints the expense rows of a cover sheet as a detail-only sub report over a list of
+ * Prints the expense rows of a cover sheet and their total as a sub report over a list of
  * TExpenseService entries. SetzeDatenquelle(Filterkriterien) loads the entries through
  * BcSpeseneintrag.Liefere, sorts them by expense structure and passes them to the IList overload,
  * which sets each entry's language and binds the list as DataSource. When the run starts,
  * ReportStart puts element 0 into the decorator's current record, FetchData is handed to the
- * decorator, and DetailFormat converts the invoiced amount into the invoice currency and writes it
- * into the amount box. ErzeugeDecorator has to be called before Initialisiere, SetzeDatenquelle
+ * decorator, and DetailFormat converts the invoiced amount into the invoice currency, writes it
+ * into the amount box and adds it to the total that BerichtFuss_Format prints in the report
+ * footer. ErzeugeDecorator has to be called before Initialisiere, SetzeDatenquelle
  * and the run, since all of them use mDecorator.
  */
 using System;
@@ -35,7 +36,7 @@
 		private BerichtDecorator mDecorator;
 
 		/// <summary>
-		/// The only section added to the report; its Name, together with a control's Name,
+		/// The section that carries one row per expense; its Name, together with a control's Name,
 		/// addresses that control in SetzeControlText.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
@@ -49,6 +50,17 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxMenge;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxMitarbeiter;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
+		/// <summary>
+		/// Empty counterpart of mReportFuss; report header and footer are added as a pair.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.ReportHeader mReportKopf;
+		private GrapeCity.ActiveReports.SectionReportModel.ReportFooter mReportFuss;
+		private GrapeCity.ActiveReports.SectionReportModel.Line mLinieSumme;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxSumme;
+		/// <summary>
+		/// Sum of the converted amounts of all rows formatted so far; reset in ReportStart.
+		/// </summary>
+		private decimal mSummeBetrag;
 
 		public B2000_06_SpesenAufDeckblatt()
 		{
@@ -90,6 +102,10 @@
 			// The decorator's substitution of a no-character placeholder with spaces is disabled
 			// for this section before any row is formatted.
 			mDecorator.ErsetzeKeinZeichenDurchLeerzeichen = false;
+
+			// The total starts from zero on every run, so a repeated run of the same instance does
+			// not carry over the amounts of the previous one.
+			mSummeBetrag = 0;
 
 			// An empty or missing source leaves no current record, and the report's NoData handler
 			// then cancels the run.
@@ -139,6 +155,10 @@
 			// DecAmountInvoiced value is replaced by this converted text below.
 			decBetrag = mReport.Decorator.Währungsrechner.Umrechnen(decBetrag, aktSpese.TMasterCurrency, aktSpese.TInvoice, rundungsArt);
 
+			// The total adds up the converted and rounded amounts as printed, so the footer matches
+			// the rows even when the entries come from different master currencies.
+			mSummeBetrag += decBetrag;
+
 			// The converted amount is formatted and written into the amount box of the Detail
 			// section, which is addressed by both names.
 			mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name,
@@ -156,7 +176,10 @@
 
 		public void BerichtEreignis_BerichtFuss_Format()
 		{
-
+			// The footer shows the total in the invoice currency every row was converted into,
+			// formatted the same way as the row amounts.
+			mDecorator.SetzeControlText(mReportFuss.Name, mTextBoxSumme.Name,
+				Daten.KonvertierFunktionen.FormatiereDezimalWert(mSummeBetrag));
 		}
 
 		public void BerichtEreignis_FetchData(bool pEOF)
@@ -387,9 +410,10 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// Builds the layout: one Detail section with five data-bound text boxes that can shrink
-		/// and a hidden unbound currency box, on A4 with landscape orientation, plus the style
-		/// rules and the report script loaded from resources.
+		/// Builds the layout: an empty report header, one Detail section with five data-bound text
+		/// boxes that can shrink and a hidden unbound currency box, and a report footer with a line
+		/// and the total box aligned to the amount column, on A4 with landscape orientation, plus
+		/// the style rules and the report script loaded from resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -401,12 +425,17 @@
 			this.mTextBoxMenge = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.mTextBoxMitarbeiter = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.mTextBoxWährung = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mReportKopf = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+			this.mReportFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+			this.mLinieSumme = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.mTextBoxSumme = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxArt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxMenge)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxMitarbeiter)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxWährung)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxSumme)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -465,6 +494,39 @@
 			this.mTextBoxWährung.Name = "mTextBoxWährung";
 			this.mTextBoxWährung.Visible = false;
 			// 
+			// mReportKopf
+			// 
+			this.mReportKopf.Height = 0F;
+			this.mReportKopf.Name = "mReportKopf";
+			// 
+			// mReportFuss
+			// 
+			this.mReportFuss.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.mLinieSumme,
+				this.mTextBoxSumme});
+			this.mReportFuss.Height = 0.3F;
+			this.mReportFuss.KeepTogether = true;
+			this.mReportFuss.Name = "mReportFuss";
+			// 
+			// mLinieSumme
+			// 
+			this.mLinieSumme.LineWeight = 1F;
+			this.mLinieSumme.Name = "mLinieSumme";
+			this.mLinieSumme.X1 = this.mTextBoxBetrag.Left;
+			this.mLinieSumme.X2 = this.mTextBoxBetrag.Left + this.mTextBoxBetrag.Width;
+			this.mLinieSumme.Y1 = 0.02F;
+			this.mLinieSumme.Y2 = 0.02F;
+			// 
+			// mTextBoxSumme
+			// 
+			this.mTextBoxSumme.ClassName = "GruppenFuss1";
+			this.mTextBoxSumme.Height = 0.2F;
+			this.mTextBoxSumme.Left = this.mTextBoxBetrag.Left;
+			this.mTextBoxSumme.Name = "mTextBoxSumme";
+			this.mTextBoxSumme.Style = this.mTextBoxBetrag.Style;
+			this.mTextBoxSumme.Top = 0.05F;
+			this.mTextBoxSumme.Width = this.mTextBoxBetrag.Width;
+			// 
 			// B2000_06_SpesenAufDeckblatt
 			// 
 			this.MasterReport = false;
@@ -475,7 +537,9 @@
 			this.PageSettings.PaperWidth = 8.267716F;
 			this.PrintWidth = 6.744882F;
 			this.Script = resources.GetString("$this.Script");
+			this.Sections.Add(this.mReportKopf);
 			this.Sections.Add(this.Detail);
+			this.Sections.Add(this.mReportFuss);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibri\"; color: Black; font-size: 10pt; ddo-char-set: 186", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Calibri\"; color: Black; font-size: 10pt; font-weight: bold; ddo-char-set: 186", "Spaltenüberschrift", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibri\"; color: Black; font-size: 10pt; ddo-char-set: 186", "SeitenFuss", "Normal"));
@@ -496,6 +560,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxMenge)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxMitarbeiter)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxWährung)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxSumme)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
